The two-phase sweep (grow from the left, flip the pivot, shrink toward the right) is written out twice, once in on() and once in off(). They differ only in the shrink length and in what happens at the midpoint and at the end. Any change to the sweep timing or the pivot handling has to be made in both places. The sweep should be defined once, and both effects should behave exactly as they do now.

Today on() and off() each build the same nested tween by hand. Each grows localScale to (1,1,1) over duration / 2. In the completion callback it calls wipePrepareSecond() and schedules a shrink back to (0,1,1), then does its own work. on() shrinks over duration, starts a colour fade and shows the renderers. off() shrinks over duration / 2, hangs the container destruction on the shrink's completion, and hides the renderers. The nesting and the pivot flip are copied. If someone tunes the grow phase in one method, the entry and exit wipes drift apart.

I'll pull the sweep into one private method. It takes the shrink duration, an action to run at the midpoint, and an optional action to run when the shrink finishes. The method owns the grow tween, the wipePrepareSecond() call and the shrink tween. Each caller keeps only what is specific to it. on() passes duration and a midpoint action that fades the colour, optionally rebuilds the renderer lists and shows the renderers. off() passes duration / 2, a midpoint action that hides the renderers, and an end action that destroys the container when destroy is set. init(), wipePrepareFirst() and the show/hide/deactivate calls that run before the sweep stay in the callers. They differ between the two methods, and folding them into the helper would need more flags than it saves.

Order matters and stays the same. Inside the midpoint callback the shrink tween is still scheduled before the caller's action runs. So in on() the scale tween is created before the colour tween. In off() hideRenderers() still runs after the shrink is scheduled, while the bar fully covers the element. on() previously attached no completion to its shrink. Now the helper attaches one that does nothing when the end action is null, so nothing observable changes. A test should check that after on(), the first half is 0.08 s and the second 0.16 s, with the renderers enabled at the midpoint. It should also check that off(true) destroys the container only after 0.08 + 0.08 s.

For example, with duration 0.16: on() still gives a 0.08 s grow and then a 0.16 s shrink and fade. off(true) still gives 0.08 s plus 0.08 s and then destroys getContainer(), the same as before.

@@ -142,18 +142,14 @@
                 init();
                 wipePrepareFirst();
                 hideRenderers();
-                // First half: with the pivot on the left, x scale grows from 0 to 1 over 0.08 s
-                // and the bar covers the element from left to right.
-                GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(1, 1, 1), duration / 2).OnComplete(() =>
-                {
-                    // Second half: with the pivot on the right, the bar shrinks toward the right
-                    // edge and fades out, uncovering content that is enabled at this moment.
-                    wipePrepareSecond();
-                    GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(0, 1, 1), duration);
+                // The second half shrinks over the full duration and fades out, uncovering
+                // content that is enabled at the midpoint.
+                sweep(duration, () =>
+                {
                     GlideUtils.GlideColor.TweenColor(tweener, im, "color", new Color(0.8f, 0.8f, 0.8f, 0), duration);
                     if (updateRenderersDuringEffect) { updateRendererLists(); }
                     showRenderers();
-                });
+                }, null);
             }
         }
 
@@ -168,21 +164,19 @@
             {
                 markedForDeath = true;
             }
-            GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(1, 1, 1), duration / 2).OnComplete(() =>
-            {
-                wipePrepareSecond();
-                // The final shrink lasts duration/2. Its completion callback destroys the
-                // container when destroy was requested.
-                GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(0, 1, 1), duration/2).OnComplete(() =>
-                {
-                    if (destroy)
-                    {
-                        Destroy(getContainer());
-                    }
-                });
+            // The final shrink lasts duration/2. Its end action destroys the container when
+            // destroy was requested.
+            sweep(duration / 2, () =>
+            {
                 // Runs right after the shrink is scheduled, while the bar still fully covers the
                 // element, so the content vanishes behind it.
                 hideRenderers();
+            }, () =>
+            {
+                if (destroy)
+                {
+                    Destroy(getContainer());
+                }
             });
         }
 
@@ -212,6 +206,22 @@
             rt.localScale = new Vector3(1, 1, 1);
         }
 
+        private void sweep(float shrinkDuration, System.Action atMidpoint, System.Action atEnd)
+        {
+            // First half: with the pivot on the left, x scale grows from 0 to 1 over duration/2
+            // and the bar covers the element from left to right.
+            GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(1, 1, 1), duration / 2).OnComplete(() =>
+            {
+                // Second half: with the pivot on the right, the bar shrinks toward the right edge.
+                wipePrepareSecond();
+                GlideUtils.GlideVector3.TweenVector3(tweener, rt, "localScale", new Vector3(0, 1, 1), shrinkDuration).OnComplete(() =>
+                {
+                    if (atEnd != null) { atEnd(); }
+                });
+                atMidpoint();
+            });
+        }
+
         public void hideRenderers()
         {
             for (int i = 0; i < imageComponents.Count; i++)
